The device stand-in can only run from construction to disposal. A test that wants to see what happens when the device drops off the network and comes back has no way to do it: disposing ends the helper for good, and a new helper picks another port than the one already written into the configuration. Let a test take the device down and bring it back on the same port with the same options, as often as it likes, with reads and writes working again afterwards. The output collected so far should be kept, and disposing must work whether or not the device is running.

The helper ties one process, one TCP client and one Modbus master to its own lifetime. The three fields are readonly, the constructor builds the start information and connects, and the only code that kills the process is Dispose, which also disposes the Process object. So the device is there for as long as the helper is, and a lost device cannot be played without throwing the helper away.

Throwing it away does not help either. The fixture and the restart tests write Port into init.json, so the program under test knows the device by that number. A second DeviceProcess would come up on a port of its own, which the running program does not look at. The outage has to happen inside one instance, with Port and the options held fixed. Port is already get-only; the options are used once in the constructor, so I keep the full argument list in a field.

I split the constructor at the point where the start information is made. Everything from there on becomes a private Launch, which the constructor calls once and a public Start calls again. Stop takes over the closing and killing from Dispose, and Dispose becomes Stop followed by disposing the process. A single restart method would be shorter, but a test needs the stretch in between, when nothing answers, to check how the program behaves. The constructor still returns with a connected device, so existing callers need no change.

The readiness check is the trap. The loop waits until Output contains "Ctrl+C stops", and _output lives as long as the helper. Suppose the first run has left 60 characters including that text. On a second run the present condition is satisfied at once, before the new process has printed anything, and the connect would probably be refused. With the new lines Launch notes the length, 60, before starting the process, and searches from there, so IndexOf returns -1 until the new process prints the text itself. On the first launch the noted length is 0 and the search covers everything, as it does today.

Clearing _output at each start would also cure this, but a test or a failure message may want what the device printed before the outage, so I keep it all. The noted length is only reliable if the old process has finished delivering its output. WaitForExit without a timeout also waits for the redirected streams to end, so I call it in Stop even when the process has already exited by itself. Today that case skips the wait; the cost is at most a short drain on disposal.

Order of calls matters at the edges. HasExited throws once a Process has been disposed, so Stop leaves the object alone and only Start and Dispose release it. That makes Stop twice, or Stop followed by Dispose, harmless. Start calls Stop first, which covers a device that crashed without being stopped as well as one still running, and it closes the old client in both cases. A closed TcpClient cannot connect again, so Launch makes a new client and a new master each time. Between Stop and Start, Read and Write fail on the closed client, which is right for a device that is gone.

Two things lie outside this class. Registers written before the outage are not written again; the new process probably begins with its own initial values, so a test must set up what it needs. Binding the same port straight after a kill depends on how the stand-in opens its listener, and that still has to be checked on each platform the tests run on. If it cannot bind and exits, the HasExited test in the loop throws with the collected output, so the cause would show.

A test should write a value such as 1.5f through Float, call Stop, see Read throw, call Start, and then find that Port is unchanged and that a fresh write reads back as 1.5f. It should also dispose a helper right after Stop without an exception. The fields lose readonly and begin as null!, since the compiler does not follow assignments made in Launch.

@@ -13,10 +13,12 @@
 /// </summary>
 public sealed class DeviceProcess : IDisposable
 {
-    private readonly Process _process;
+    private readonly string[] _arguments;
     private readonly StringBuilder _output = new();
-    private readonly TcpClient _client = new();
-    private readonly ModbusIpMaster _master;
+    // Launch sets these three, once for every run of the device.
+    private Process _process = null!;
+    private TcpClient _client = null!;
+    private ModbusIpMaster _master = null!;
 
     public int Port { get; }
 
@@ -33,8 +35,16 @@
         var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
         var root = output.Parent!.Parent!.Parent!.Parent!.Parent!.FullName;
         var dll = Path.Combine(root, "stubs", "ModbusDevice", "bin", output.Parent.Name, output.Name, "ModbusDevice.dll");
+        _arguments = new[] { dll, Port.ToString() }.Concat(options).ToArray();
+        Launch();
+    }
+
+    private void Launch()
+    {
+        // The output of earlier runs is kept, so the wait below looks only at what comes after it.
+        var printed = Output.Length;
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var argument in new[] { dll, Port.ToString() }.Concat(options))
+        foreach (var argument in _arguments)
         {
             start.ArgumentList.Add(argument);
         }
@@ -45,11 +55,12 @@
         _process.BeginErrorReadLine();
 
         var until = DateTime.Now.AddSeconds(30);
-        while (!Output.Contains("Ctrl+C stops"))
+        while (Output.IndexOf("Ctrl+C stops", printed, StringComparison.Ordinal) < 0)
         {
             if (DateTime.Now > until || _process.HasExited) throw new TimeoutException(Output);
             Thread.Sleep(100);
         }
+        _client = new TcpClient();
         _client.Connect(IPAddress.Loopback, Port);
         _master = ModbusIpMaster.CreateIp(_client);
     }
@@ -79,14 +90,35 @@
         return new[] { (ushort)(bytes[0] | bytes[1] << 8), (ushort)(bytes[2] | bytes[3] << 8) };
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Takes the device off the network: its process is killed and nothing answers on the port
+    /// until <see cref="Start"/>.
+    /// </summary>
+    public void Stop()
     {
         _client.Dispose();
         if (!_process.HasExited)
         {
             _process.Kill(true);
-            _process.WaitForExit();
         }
+        // Also waits for the last of the output, so none of it is taken for the next run's.
+        _process.WaitForExit();
+    }
+
+    /// <summary>
+    /// Brings the device back on the same port with the same options; one that still runs is
+    /// stopped first. Registers written before are not written again.
+    /// </summary>
+    public void Start()
+    {
+        Stop();
+        _process.Dispose();
+        Launch();
+    }
+
+    public void Dispose()
+    {
+        Stop();
         _process.Dispose();
     }
 }
